The add-friends tab can show the wrong panel beneath the suggestions. Whether the player sees the sent-requests panel or the no-friends panel depends on a count kept by the friends manager, not on what the list contains. The two can disagree, which leaves an empty sent-requests panel and no message. Without a friends manager, opening the tab never sets either panel, and reloading it throws. The sent-requests panel should appear exactly when it has at least one request to show, and the no-friends panel in every other case, including a missing manager.

The tab has two panels meant to be opposites: the object found as "FriendsAdded", which holds the sent-request rows, and the one found as "NoFriendsAdded". At the end of `reload`, each gets alpha, interactable and blocksRaycasts from its CanvasGroup, and all six assignments ask `CountSentFriendSuggestions` whether it is zero. The comment there admits that visibility follows that count and not the number of rows actually added. That is the root of the problem.

The rows come from another source. The sent part of `reload` reads `SentFriendsSuggestionsIDs`, and each row is instantiated, configured and added to the scroll box on its own. Nothing ties the number of `add` calls to `CountSentFriendSuggestions`. An ID that does not resolve to a request probably gives no row while still being counted, though how the manager computes its count still has to be checked. For the fix it hardly matters, because the panel should describe the list the player is looking at.

Take a count of 1 where no row gets built. Under the present lines the sent panel gets alpha 1 and takes raycasts, while the no-friends panel gets alpha 0. The player sees an empty box and no explanation. With visibility driven by rows, the tally is 0, so the sent panel goes to alpha 0 and the no-friends panel to alpha 1, with the interaction flags following.

The reverse mismatch is wrong too. If the count reads 0 while two rows have been added, the present code hides both rows and puts the no-friends panel up instead, so those requests cannot be cancelled from here. With a tally of 2 the sent panel is shown and the rows can be used. In the ordinary case, where three requests give three rows and a count of 3, the result is the same before and after.

The second half of the fault is the missing manager. `configure` calls `reload` only when `mGOFriendsMgr` is not null, so without a manager neither CanvasGroup is touched and both panels keep whatever state they already had. The likely result is both panels visible, or the wrong one, depending on how the prefab was saved. The right answer is plain: no manager means no sent rows, so the no-friends panel belongs on screen.

The guard in `configure` does not protect other callers either. `PopupFriendManagement` calls `reload` on this tab directly, and there `mGOFriendsMgr.GetComponent<ManagerFriends>()` runs straight after the first `clear`, so a null manager ends in an exception. I prefer to handle the case inside `reload`, where every route passes, and let `configure` call it unconditionally. Adding an else branch in `configure` would settle the first display but leave the outside call throwing.

For the tally I use a local integer, raised right after a sent row is added. The other obvious candidate is the `Count` property of the scroll box. I avoid it because I would have to be sure that `clear` drops the old entries from the count at once, and that is a detail of ScrollBox I would rather not depend on. A local starts from zero on each reload and says exactly what this pass has built.

Correcting `CountSentFriendSuggestions` in the manager is another route, but the wrong one here. Other screens may read that number, and it may rightly mean something different from the rows this tab can draw. Even a corrected count would leave this class trusting two sources to agree. I leave the property alone and simply stop consulting it for the panels.

The order of clearing needs some care. Today the sent box is emptied only after the suggestions have been built. If `reload` returns early for a missing manager, a manager that existed earlier and has since been destroyed would leave old sent rows in a hidden panel, and they would no longer match the state. So I empty both boxes first and check the manager afterwards. In the normal path both lists are still empty before their rows go in.

The panel switching now has two call sites, the early return and the end of `reload`, so it moves into one small method taking a single boolean. It passes that value to the sent panel and its negation to the no-friends panel, which makes opposite states a matter of structure and not of six conditions written consistently. A second helper applies a visibility to one panel and keeps the existing null check, so a layout lacking either panel is still tolerated.

One consequence deserves a mention. Since `configure` now always reaches `reload`, both scroll boxes must exist even without a manager. The comment at the top of `reload` already states that requirement, and a tab with a manager fails without them today. A layout missing "ListBG" or "FriendsAdded" is therefore a broken layout that merely shows itself in one more situation. I do not want to hide it behind further checks.

Several comments become false and have to move with the behaviour: the file header, which ties the panels to whether sent suggestions exist, the example and the visibility remark at the toggles, and the line in `configure` saying that reload is skipped. The signatures of `reload` and `configure` stay as they are, so the popup's calls compile unchanged, and `reload` still serves as the callback handed to each sent row.

A test should pin the panels against the rows. One sent ID that yields no row must give alpha 0 on the sent panel and 1 on the no-friends panel, and one that yields a row must give the opposite, with interactable and blocksRaycasts matching in both cases. With no manager, `configure` followed by a direct `reload` must not throw, must leave both lists empty and must show the no-friends panel. Cancelling the last request should end in that same state, since its callback runs the same code.

@@ -2,8 +2,9 @@
  * Add-friends tab with two scroll lists: suggested players who can be requested, and requests
  * already sent, which can be cancelled. configure finds the "ListBG", "FriendsAdded" and
  * "NoFriendsAdded" children, builds a scroll box inside each of the first two, then reloads and
- * translates. reload rebuilds both lists from ManagerFriends. It shows either the sent-requests
- * panel or the no-friends panel, depending on whether any sent suggestions exist. Each row gets
+ * translates. reload rebuilds both lists from ManagerFriends. It shows the sent-requests panel
+ * when at least one sent-request row was built, and the no-friends panel otherwise, which
+ * includes having no friends manager at all. Each row gets
  * reload as its callback, so adding or cancelling refreshes both lists at once.
  */
 using UnityEngine;
@@ -28,7 +29,19 @@
 	{
 		// Requires configure to have found both "ListBG" and "FriendsAdded"; otherwise mGOBox or
 		// mGOBoxFriendsAdded is still null here.
+		// Both boxes are emptied before anything is built, so that a reload which stops early
+		// cannot leave old rows behind.
 		mGOBox.GetComponent<ScrollBox>().clear();
+		mGOBoxFriendsAdded.GetComponent<ScrollBox>().clear();
+		
+		// With no friends manager there is nothing to list. No sent row exists then, so the
+		// no-friends panel is the one to show.
+		if(mGOFriendsMgr == null)
+		{
+			showSentPanel(false);
+			return;
+		}
+		
 		List<string> lFriendSuggestionsIDList = mGOFriendsMgr.GetComponent<ManagerFriends>().FriendSuggestionsIDs;
 		if(lFriendSuggestionsIDList != null)
 		{
@@ -44,7 +57,9 @@
 			}
 		}
 		
-		mGOBoxFriendsAdded.GetComponent<ScrollBox>().clear();
+		// Counts the sent rows that really reach the list. An ID that gives no row must not count.
+		int lSentRowCount = 0;
+		
 		// The same local is reused for the sent-request IDs. These rows come from a separate
 		// prefab whose button cancels the request.
 		lFriendSuggestionsIDList = mGOFriendsMgr.GetComponent<ManagerFriends>().SentFriendsSuggestionsIDs;
@@ -58,28 +73,41 @@
 					GameObject lNewItem = GameObject.Instantiate(Resources.Load("UI/Popups/PopupFriendManagement Items/PopupFriendManagementTabAddFriends Items/PopupFriendManagementTabAddFriendsSentItem")) as GameObject;
 					lNewItem.GetComponent<PopupFriendManagementTabAddFriendsSentItem>().configure(mGOFriendsMgr,reload,lFriendSuggestion.Name,lFriendSuggestion.Level,id);
 					mGOBoxFriendsAdded.GetComponent<ScrollBox>().add(lNewItem);
+					lSentRowCount++;
 				}
 			}
 		}
 		
-		// The two panels are toggled as opposites through CanvasGroup. Hidden also means not
-		// interactable and not blocking raycasts, so the hidden panel cannot catch clicks.
-		// Example: a count of 0 gives the sent panel alpha 0 and the no-friends panel alpha 1; a
-		// count of 3 gives the reverse.
-		if(mGOSuggestionFriends != null)
+		// Visibility follows the rows added above, not CountSentFriendSuggestions, so the panel
+		// always agrees with what the list contains.
+		showSentPanel(lSentRowCount > 0);
+	}
+	
+	/// <summary>
+	/// Toggles the two panels as opposites: the sent-requests panel when there are sent rows, the
+	/// no-friends panel when there are none.
+	/// </summary>
+	private void showSentPanel(bool hasSentRows)
+	{
+		// Example: 0 rows give the sent panel alpha 0 and the no-friends panel alpha 1; 3 rows give
+		// the reverse.
+		setPanelVisible(mGOSuggestionFriends,hasSentRows);
+		setPanelVisible(mGONoFriends,!hasSentRows);
+	}
+	
+	/// <summary>
+	/// Shows or hides one panel through its CanvasGroup. Hidden also means not interactable and not
+	/// blocking raycasts, so the hidden panel cannot catch clicks. A panel that was not found is
+	/// skipped.
+	/// </summary>
+	private void setPanelVisible(GameObject panel,bool visible)
+	{
+		if(panel != null)
 		{
-			// Visibility follows CountSentFriendSuggestions, not the number of rows actually added
-			// above.
-			mGOSuggestionFriends.GetComponent<CanvasGroup>().alpha = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions == 0) ? 0.0f : 1.0f;
-			mGOSuggestionFriends.GetComponent<CanvasGroup>().interactable = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions == 0) ? false : true;
-			mGOSuggestionFriends.GetComponent<CanvasGroup>().blocksRaycasts = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions == 0) ? false : true;
-		}
-		
-		if(mGONoFriends != null)
-		{
-			mGONoFriends.GetComponent<CanvasGroup>().alpha = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions != 0) ? 0.0f : 1.0f;
-			mGONoFriends.GetComponent<CanvasGroup>().interactable = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions == 0) ? true : false;
-			mGONoFriends.GetComponent<CanvasGroup>().blocksRaycasts = (mGOFriendsMgr.GetComponent<ManagerFriends>().CountSentFriendSuggestions == 0) ? true : false;
+			CanvasGroup lCanvasGroup = panel.GetComponent<CanvasGroup>();
+			lCanvasGroup.alpha = visible ? 1.0f : 0.0f;
+			lCanvasGroup.interactable = visible;
+			lCanvasGroup.blocksRaycasts = visible;
 		}
 	}
 	
@@ -105,11 +133,9 @@
 				mGONoFriends = t.gameObject;
 			}
 		}
-		// With no friends manager, reload is skipped and both lists stay empty.
-		if(mGOFriendsMgr != null)
-		{
-			reload();
-		}
+		// reload also covers a missing friends manager: both lists stay empty and the no-friends
+		// panel is shown.
+		reload();
 		
 		translate();
 	}
